The two UI feedback animations always play on the game's scaled clock. The label-count animation already samples unscaled deltaTime because the scaled one is 0 while paused, but the sequence that plays those steps still follows Time.timeScale. On a paused screen the number never moves and its completion callback never fires. The flying-label animation has the same limit. Callers need a way to have either animation play in real time, for example on a pause or reward screen. Existing calls should keep running on scaled time exactly as they do now.

Both helpers build a sequence with DOTween.Sequence() and leave it alone, so it plays on DOTween's default update. That default is the normal, timeScale-dependent update, unless the project has changed DOTween's global defaults, which is probably not the case. moveLabelAnimation chains a scale-in, a local move, a scale-out, a punch on gemBar and a final destroy-plus-callback, totalling time + 0.45 s. lerpTextLabel queues one interval and one text-setting callback per sampled step, then a last interval and a callback that writes newValue and invokes the caller's callback.

The gap is sharpest in lerpTextLabel. Its comment explains that it samples Time.unscaledDeltaTime because the scaled value is 0 while the game is paused, so it clearly expects to be called while paused. The samples size the AppendInterval gaps and also drive the lerp steps, and those gaps are measured on the sequence's own clock, which is scaled. Take rate 1 at 60 fps with Time.timeScale at 0. About 60 intervals of roughly 0.0167 s are queued, about 1 s of scaled time in all. Scaled time does not advance, so the label stays at oldValue and the callback never runs. With timeScale 0.5 the same count takes about 2 real seconds.

moveLabelAnimation has the same dependence. With time 0.5 it needs 0.95 s of scaled time. At timeScale 0.5 that is 1.9 real seconds. At timeScale 0 the label sits at scale zero, gemBar never punches, the clone is never destroyed and the callback never fires.

I want an opt-in, not a change of default. Some callers probably rely on these animations freezing or slowing with the game, and a slowed count during a slow-motion moment may be intended. So both methods get a trailing bool ignoreTimeScale that defaults to false. It goes after the existing optional parameters (callback in one, lerpEndValue in the other), so every current positional or named call still compiles and binds as before. When the flag is set, the sequence gets SetUpdate(true), DOTween's independent-update switch, which is already part of the library the file uses.

I considered calling SetUpdate on each nested tween in moveLabelAnimation. Once a tween is appended to a sequence, the sequence's update settings govern it, so per-tween calls would be noise. The one call on the sequence covers the scale, move and punch tweens as well as the intervals and callbacks. Switching DOTween.defaultTimeScaleIndependent globally would also work, but it would alter every tween in the project, not just these two helpers. A per-call flag keeps the decision with the caller that knows whether it is on a pause screen.

The call goes right after the sequence is created and before anything is appended. The order does not matter for DOTween, but putting it first reads clearly and sits next to the comment that explains it. In lerpTextLabel, the comment about unscaled deltaTime stays true but is now incomplete: the intervals only play in real time when the new flag is set. I extend it to say so, so a reader is not misled into thinking the sampling alone makes the count pause-proof. The duration comment in moveLabelAnimation now says whose seconds the time + 0.45 s are. The header comment gains one sentence about the option.

Some behaviour stays the same in both cases. Step count and step values in lerpTextLabel still depend on the frame rate at the moment of the call; this option does not address that. The final callback still writes exactly newValue. With ignoreTimeScale true and timeScale 0, the rate-1 example at 60 fps now counts up over roughly 1 real second and then calls back. The moveLabelAnimation example with time 0.5 finishes in 0.95 real seconds whatever the timeScale. With the flag false, both results are the same as today.

One edge case is a caller that passes ignoreTimeScale true while the game is running normally at timeScale 1. Scaled and unscaled time advance together, so nothing visible changes. At timeScale 2 the animation now plays at real speed rather than double speed, which is the point of the flag. Destroying textLabel or gemBar mid-sequence is as fragile as before. This option does not make it worse, and fixing it belongs to a different change.

A test should set Time.timeScale to 0 and call each helper twice, once with the flag and once without. With the flag, the callback should fire after about the expected real duration: time + 0.45 s for the moving label, and rate plus one frame for the count, which should end on newValue. Without the flag, the callback should not have fired after the same real wait. A third case at timeScale 1 should show identical timing with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Static DOTween helpers for UI feedback: one flies a spawned label to a point and punches a bar,
  * and the other counts a Text label from an old value to a new one. Each builds a Sequence that
- * runs by itself and calls the optional callback as its last step.
+ * runs by itself and calls the optional callback as its last step. Both play on scaled time by
+ * default; pass ignoreTimeScale to have the sequence run on unscaled time, so it still plays while
+ * Time.timeScale is 0 (for example on a pause screen).
  */
 using DG.Tweening;
 using System;
@@ -10,7 +12,7 @@
 
 public class GameAnims {
 
-    public static void moveLabelAnimation(GameObject prefab, GameObject parent, GameObject gemBar, Vector3 startPos, Vector3 endPos, float time, Action callback = null)
+    public static void moveLabelAnimation(GameObject prefab, GameObject parent, GameObject gemBar, Vector3 startPos, Vector3 endPos, float time, Action callback = null, bool ignoreTimeScale = false)
     {
         GameObject moveLabel = UnityEngine.Object.Instantiate(prefab, startPos, Quaternion.identity, parent.transform);
         moveLabel.transform.localScale = Vector3.zero;
@@ -20,8 +22,17 @@
         moveLabel.SetActive(true);
 
         // Runs scale in for 0.1 s, the move for time, scale out for 0.1 s, a punch on gemBar for
-        // 0.25 s, then destroy and callback: time + 0.45 s in all.
+        // 0.25 s, then destroy and callback: time + 0.45 s in all, in scaled seconds unless
+        // ignoreTimeScale is set, in which case they are real seconds.
         Sequence moveLabelPlaySequence = DOTween.Sequence();
+
+        // The sequence's update setting also governs the tweens appended to it, so this one call
+        // lets the scale, move and punch play while Time.timeScale is 0.
+        if (ignoreTimeScale)
+        {
+            moveLabelPlaySequence.SetUpdate(true);
+        }
+
         moveLabelPlaySequence.Append(moveLabel.transform.DOScale(Vector3.one, 0.1f));
         moveLabelPlaySequence.Append(moveLabel.transform.DOLocalMove(endPos, time, false));
         moveLabelPlaySequence.Append(moveLabel.transform.DOScale(Vector3.zero, 0.1f));
@@ -35,16 +46,25 @@
         });       
     }
 
-    public static void lerpTextLabel(Text textLabel, double oldValue, double newValue, int roundValue = 0, Action callback = null, float lerpEndValue = 1f)
+    public static void lerpTextLabel(Text textLabel, double oldValue, double newValue, int roundValue = 0, Action callback = null, float lerpEndValue = 1f, bool ignoreTimeScale = false)
     {
         var i = 0.0f;
         var rate = lerpEndValue;
 
         Sequence textLabelPlaySequence = DOTween.Sequence();
 
+        // The intervals below are measured on the sequence's own clock. Without ignoreTimeScale
+        // that clock is scaled, so the count stalls while Time.timeScale is 0 and the callback
+        // only fires once the game resumes.
+        if (ignoreTimeScale)
+        {
+            textLabelPlaySequence.SetUpdate(true);
+        }
+
         // Samples the lerp with this frame's unscaled deltaTime when the call is made (the scaled
         // one is 0 while the game is paused), so the number of steps and their timing depend on
-        // the frame rate at that moment.
+        // the frame rate at that moment. The steps then play in real time only when
+        // ignoreTimeScale is set.
         while (i <= rate)
         {
             i += Time.unscaledDeltaTime;
